When saving test results fails part way, the results saved earlier are lost. The existing file is emptied before the new document is produced, so a serialization error or a full disk leaves an empty or truncated file. The file can also stay locked until the process lets go of it.

A save that cannot write the new results completely should leave the earlier file as it was, release everything it opened and still pass the original exception to the caller. A successful save must produce the same file under the same name. A short-lived working file beside it is acceptable.

WriteTestResults opens fileName with FileMode.Create and only then calls serializer.Serialize. FileMode.Create truncates an existing file as soon as it is opened, so the earlier results are gone before a single element of the new document exists. Everything that can go wrong after that point, whether an object graph the serializer rejects or a disk that fills up, costs the user the old results as well as the new ones.

There is a second fault in the same lines. stream.Close() is an ordinary statement after Serialize, so an exception skips it. The FileStream then stays open until it is finalized, and because this constructor shares the file for reading only, another save in the same process can fail with an IOException on Windows. A using block cures that leak, but on its own it does nothing for the lost data, because the truncation has already happened.

Take a results file that holds a good document, and a new results object containing a class derived from TestResults that no XmlInclude attribute covers. Today the good file drops to length 0 on opening, Serialize throws InvalidOperationException, and what remains is an empty or incomplete file with its stream still open. Loading it later ends in the message box and the null that the header comment describes for an unparsable file. With the new order, the same exception is raised while only the file with the ".tmp" suffix is open. That stream is disposed, the temporary file is removed, and the good document has not been touched.

I considered serializing into a MemoryStream and copying the bytes to the file afterwards. That handles the rejected object graph, but the copy still has to open the real file with FileMode.Create, so a full disk would destroy the old results just as it does now. Writing the whole document to a temporary file covers both cases. File.Replace would do the final exchange in one call, but the code appears to target Windows CE as well, and I doubt that the .NET Compact Framework offers that method. File.Delete followed by File.Move is the safer choice there.

The order of those two calls decides what the catch block may do. File.Delete(fileName) belongs inside the try: if the old file is read-only or held open by someone else, the delete fails, the old results are still in place, and the temporary file can go. File.Move belongs after the try, because by then the old file is gone and the temporary file is the only copy. If the rename fails, that complete document must stay on disk under its temporary name. This leaves a small window between the delete and the rename, in which an interruption leaves the results only under the ".tmp" name. No complete document is lost in that window, which I accept in exchange for simple code.

Cleaning up can fail too. If File.Delete on the temporary file threw inside the catch block, its exception would replace the one that explains the failed save. The cleanup therefore goes into a small private method that ignores IOException and UnauthorizedAccessException. A leftover temporary file is harmless, since the next save opens it with FileMode.Create and overwrites it.

On the normal path little changes for callers. The form and the existing tests call WriteTestResults(results) with one argument, and the signature stays as it is. The same serializer writes the same object to a FileStream, so the document is the same. On a first save there is no old file, and File.Delete simply does nothing when the file is missing. The results file is now a newly created file after each save instead of a rewritten one, which should matter to nobody who only reads its content.

A test should save a valid object, keep the file's text, then save an object that the serializer rejects. It should expect InvalidOperationException, unchanged text and no temporary file, and a further valid save should then succeed, which shows that no stream is left open. Another test should save twice and check that the second document fully replaces the first. A third should mark the results file read-only and check that the save throws, the content survives and the temporary file is gone.

@@ -2,7 +2,8 @@
  * Saves test results as XML to a file named ToutatisTestResults.xml and loads results back from a
  * path the caller gives. Both sides use XmlSerializer. The XmlInclude attributes on TestResults
  * let objects typed as TestResults be written and read back as their derived classes. On read, a
- * missing or unparsable file shows a message box and returns null instead of throwing.
+ * missing or unparsable file shows a message box and returns null instead of throwing. On save, the
+ * document is completed in a temporary file before the previous results are removed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 namespace Embedded_FinalTest
 {
 public class TestResultsXmlWriter{
+    /// <summary>
+    /// Saves the results in place of any saved earlier. If the new document cannot be written
+    /// completely, the earlier file is left as it was and the exception reaches the caller.
+    /// </summary>
     public static void WriteTestResults(ToutatisTestResults infoTestResults)
         {
             // No directory is given, so the file goes wherever the platform resolves a relative
@@ -25,11 +30,43 @@
             string fileName = "ToutatisTestResults.xml";
 
             XmlSerializer serializer = new XmlSerializer(typeof(ToutatisTestResults));
-            // FileMode.Create overwrites any existing file, so each save replaces the previous
-            // results.
-            FileStream stream = new FileStream(fileName, FileMode.Create);
-            serializer.Serialize(stream, infoTestResults); //serialisation des résultats. 
-            stream.Close();
+            string tempFileName = fileName + ".tmp";
+            try
+            {
+                // FileMode.Create overwrites a temporary file left over from an interrupted save.
+                using (FileStream stream = new FileStream(tempFileName, FileMode.Create))
+                {
+                    serializer.Serialize(stream, infoTestResults); //serialisation des résultats. 
+                }
+
+                // Each save replaces the previous results, but only once the new document is
+                // complete.
+                File.Delete(fileName);
+            }
+            catch (Exception)
+            {
+                // The previous results are still in place, so the temporary file is not needed.
+                RemoveTemporaryFile(tempFileName);
+                throw;
+            }
+
+            // From here on the temporary file is the only copy, so it is kept if the move fails.
+            File.Move(tempFileName, fileName);
+        }
+
+        private static void RemoveTemporaryFile(string tempFileName)
+        {
+            // A failure here is ignored, so that it does not hide the error that stopped the save.
+            try
+            {
+                File.Delete(tempFileName);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
 
         }
 
